When LantarioStudent3 fails in the native core, the cell shows error text read from a buffer that every instance and every evaluation in the process shares. If two evaluations overlap, one can show the message meant for the other, or a mix of both. If a failing call writes no text, the cell can show a message left by an earlier formula. A failed formula must only ever report text from its own native call, for single cells and for ranges. Successful results, argument handling and existing validation messages must stay as they are.

The fault is one of ownership. error_buffer is a private static array of Utils.ERROR_BUFFERS_SIZE bytes, created once for the class. Both LantarioStudent3_Core and LantarioStudent3Array_Core receive it as their last argument, and when either returns 0 the code hands the same array to Utils.ReturnErrorStr. Nothing ties the bytes being read to the call that has just failed. The only link is the assumption that nobody else has touched the array in between, and nothing in these lines enforces it.

Take two evaluations that overlap, one for LantarioStudent3(0, -1, 5) and one for LantarioStudent3(0, 1, -2). I assume the native routine rejects the negative sigma in the first and the negative nu in the second. Today both calls write into the same bytes. If the second call writes after the first has returned 0 but before the first reads its text, the first formula reports a complaint about nu although its nu is 5. If the writes interleave, the text can be a mixture. With an array per evaluation, the first reads only what its own call wrote, and so does the second.

Whether evaluations overlap in practice depends on the host. The function is registered by type alongside its sibling distributions, so each workbook probably gets its own instance, and workbooks calculated on different threads would then meet in this one static array. Separate instances give no protection, because the field belongs to the class.

There is a second symptom that needs no threads at all. Suppose one formula fails and leaves its text in the buffer, and a later call returns 0 without writing anything. The present lines do not clear the array before a call, so unless Utils.ReturnErrorStr does so, the later cell shows the earlier formula's message. A new array starts as all zero bytes, so the later cell has nothing stale to pick up. It then shows whatever Utils.ReturnErrorStr makes of an empty buffer, probably an empty text. That still has to be checked, but even a blank is more honest than a message about someone else's arguments.

I considered a lock around the native call and the read. It would stop the mixing, but it would make every evaluation of this function wait for every other one, including the large majority that succeed, and it would leave the stale text in place unless the array were also cleared. A thread-static field has the same stale text problem, and its initialiser runs on one thread only, so the others would pass a null array until extra code created one. A local array has neither drawback and needs no cleanup.

So the buffer becomes a local in Evaluate, created just before the native call is chosen, once the output has been sized. At that point a native call is certain, so evaluations that stop earlier do not pay for an array they never use. The cost is one short-lived array of Utils.ERROR_BUFFERS_SIZE bytes for each evaluation that reaches the core. For a volatile function that is repeated at every recalculation, but it is an ordinary small allocation next to a native sampling call. The size is the same constant, so the native side sees a buffer of the same length as before.

The same buffer is currently wired into four native calls, because each of the two entry points is called once with nulls and once with the values from cDistrExtendedParams. The only real difference inside each pair is where the bounds and the shift come from. I would rather have one scalar call and one array call, each visibly paired with the buffer that is read straight after it, than keep four places that all have to agree on whose error text they carry. To get there I resolve the four optional arrays once, beforehand.

That step must not alter any argument. When cDistrExtendedParams is null, boundsMode, min, max and shift all stay null, exactly what the short calls pass now. When it is set, the first three come from pBoundsMode, pMin and pMax, and shift is taken from pShift only if UseShiftValue is true, otherwise null. idTwister stays -1 in both calls. Setting cDistrExtendedParams to null after a call has no effect on the result, so that assignment can go.

For a successful input such as LantarioStudent3(0, 1, 5, 0.5) in one cell, the native call receives 0, 1, 5, a U of 0.5, four nulls and -1 both before and after. Only the array meant for error text differs, and it is not read on success. The field is private, so no other class can depend on it. The opening comment calls the buffer class-wide, which stops being true, so it has to be corrected too.

A test should pin down both symptoms. Running two failing formulas with different native messages many times in parallel should always give each one its own text, in a single cell and in a 3x1 range. Results with a fixed U should be compared with and without bounds, and with and without a shift, since those arguments now travel through locals. These tests need the native library, so they probably belong with integration tests.

@@ -4,7 +4,7 @@
  * checks the three required numbers in order and reads U. When more arguments follow, it parses
  * them into CDistrExtendedParams, which may return an error or a fixed value directly. It then
  * sizes the output from the calling range and calls either the single-value or the array native
- * entry point. Failures return text that ReturnErrorStr reads from the class-wide error_buffer.
+ * entry point. Failures return text that ReturnErrorStr reads from that evaluation's own buffer.
  */
 #nullable disable
 using CyvaTra;
@@ -19,12 +19,6 @@
 {
     public class LantarioStudent3 : ICustomFunction
     {
-        /// <summary>
-        /// Static buffer shared by every instance and both native calls. The native code writes
-        /// error text into it, and it is read back only when a call returns 0.
-        /// </summary>
-        private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
-
         /// <summary>
         /// U sits at index 3, after mu, sigma and nu, so extended arguments start at index 4.
         /// CDistrExtendedParams also takes this value as its offset.
@@ -134,6 +128,26 @@
             // numRows times numCols are walked below.
             int output_cells_count = Utils.GetOutputCellsCount (out numRows, out numCols, ref context);
 
+            // The native code writes error text here, and it is read back only when a call returns
+            // 0. Each evaluation has its own buffer, so the text can only come from its own call.
+            byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+            // All four stay null without extended arguments. Otherwise bounds modes, minimums and
+            // maximums come from CDistrExtendedParams, and the shift array goes only when
+            // UseShiftValue is set.
+            int[] boundsMode = null;
+            double[] min = null;
+            double[] max = null;
+            double[] shift = null;
+            if (cDistrExtendedParams != null)
+            {
+                boundsMode = cDistrExtendedParams.pBoundsMode;
+                min = cDistrExtendedParams.pMin;
+                max = cDistrExtendedParams.pMax;
+                if (cDistrExtendedParams.UseShiftValue)
+                    shift = cDistrExtendedParams.pShift;
+            }
+
             byte success = 0;
 
             // Only an exact count of 1 takes the scalar branch; every other count goes to the
@@ -142,22 +156,8 @@
             {
                 double ret_val = 0;
 
-                if (cDistrExtendedParams == null)
-                    success = LantarioStudent3_Core(out ret_val, mu, sigma, nu, ref U, null, null, null, null, -1, error_buffer);
-                else
-                {
-                    // Bounds modes, minimums and maximums come from CDistrExtendedParams. The
-                    // shift array goes only when UseShiftValue is set, and idTwister is fixed at
-                    // -1.
-                    success = LantarioStudent3_Core(out ret_val, mu, sigma, nu, ref U,
-                                           cDistrExtendedParams.pBoundsMode,
-                                           cDistrExtendedParams.pMin,
-                                           cDistrExtendedParams.pMax,
-                                           cDistrExtendedParams.UseShiftValue ? cDistrExtendedParams.pShift : null,
-                                           -1,
-                                           error_buffer);
-                    cDistrExtendedParams = null;
-                }
+                // idTwister is fixed at -1.
+                success = LantarioStudent3_Core(out ret_val, mu, sigma, nu, ref U, boundsMode, min, max, shift, -1, error_buffer);
                 // A 0 result returns the buffered error text. double.MaxValue and double.MinValue
                 // map to the positive and negative infinity markers, and other infinite values map
                 // to INFINITE_ALL.
@@ -178,19 +178,7 @@
                 // call.
                 double[] array = new double[output_cells_count];
 
-                if (cDistrExtendedParams == null)
-                    success = LantarioStudent3Array_Core(array, output_cells_count, mu, sigma, nu, ref U, null, null, null, null, -1, error_buffer);
-                else
-                {
-                    success = LantarioStudent3Array_Core(array, output_cells_count, mu, sigma, nu, ref U,
-                                           cDistrExtendedParams.pBoundsMode,
-                                           cDistrExtendedParams.pMin,
-                                           cDistrExtendedParams.pMax,
-                                           cDistrExtendedParams.UseShiftValue ? cDistrExtendedParams.pShift : null,
-                                           -1,
-                                           error_buffer);
-                    cDistrExtendedParams = null;
-                }
+                success = LantarioStudent3Array_Core(array, output_cells_count, mu, sigma, nu, ref U, boundsMode, min, max, shift, -1, error_buffer);
                 if (success == 0)
                     return Utils.ReturnErrorStr(ref error_buffer);
                 else
